On pages 1 and 2 of the CLT-4 PDF, any name or description longer than its field is silently cut. The parent, successor, owner and foreign names and the explanations for Yes answers simply stop, some after only 15 characters, so the filed return can show an incomplete answer with no sign of it.

Print these answers in full where they can still be read, inside the space they have now, and cut only what cannot fit legibly. Answers that fit today must look the same. The corporation name and address lines and the preparer block stay as they are.

Thirteen answers on pages 1 and 2 go through the same construct: compare the string's Length with a fixed limit, print Substring(0, limit) when it is longer, and print the whole string otherwise. The limits differ by field: 29 for mt_us_parent_name, 26 for the years of loss and the credit claim type, 71 for the business description, 47 and 21 for the two successor names, and 60, 41, 22, 17 or 15 for the page 2 answers. Whatever lies past the limit is dropped without a trace.

The shortest limits do the most harm. If mt_corp_ownship_name is "Northern Plains Holdings", which has 24 characters, the present code prints "Northern Plains", because the first 15 characters happen to end on a word. That reads like a complete name, but it names a different owner. Nothing on the page tells the person signing the return that the rest is missing.

The limits themselves are sound. They describe how much 10 point type fits between the field's x position and whatever comes next on that line. The existing comment on mt_successor1_name says as much: its FEIN starts at x 412.4 on the same line. So I can't simply raise the numbers, because longer text at 10 points would run into neighbouring fields. The cause is that the type size is fixed, so the only way left to make a long answer fit is to throw part of it away.

The font makes a better answer easy. Courier New is monospaced, so every character has the same width, and that width scales linearly with the size. A field that holds M characters at 10 points holds exactly N characters at 10 * M / N points. I don't need to measure strings, and each existing limit already gives the field width in a usable form. Each call site can therefore keep its current number and coordinates.

I considered listing the overflowing answers on an extra page at the end. That would preserve text of any length, but the output would no longer be the four-page form, and each field would need a reference to the extra page. Wrapping onto a second line is no better, since the vertical gaps between these fields are small: the limitation text sits at y 554.32 and the next question's mark at y 542.32. Smaller type stays inside the form as it is.

The size needs a floor, or a very long explanation would shrink to something nobody can read. I choose 6 points, which is small but still legible in print. At that size a field holds ten sixths of its present limit, rounded down: 25 characters instead of 15, 35 instead of 21, 100 instead of 60, and 118 instead of 71. Text beyond that is still cut, but the cut comes later, and the page never shows less than it does today.

I put the logic in one private method, ShowCLT4Text, which takes the text, the number of characters that fit at 10 points, and the coordinates. Repeating the size calculation thirteen times beside thirteen length checks would invite mistakes, and the existing branches already differ only in their values. The name carries the form's name because the class is partial, and a more general name is likelier to clash with a member in another part; that still has to be confirmed by a build.

With the owner example, 24 characters in a field for 15 gives 15 * 10 / 24, or 6.25 points, and the full "Northern Plains Holdings" appears in the width that "Northern Plains" takes now. A 28-character mt_successor1_name prints its first 21 characters today; with the new code all 28 print at 7.5 points. A limitation explanation of 130 characters prints 60 today and will print its first 100 at 6 points.

Text within the limit has to come out exactly as before, so that case is handled with the same show_xy call and no font call at all. The comparison keeps its sense too: the present code cuts when Length is greater than the limit, and the new method shrinks under the same condition. A mt_notice_issue_desc of exactly 41 characters stays at 10 points, and one of 42 is the first to get smaller type.

Trailing spaces need a decision. Today a value padded past the limit loses blanks that nobody would notice, but with shrinking the same padding would make the visible text smaller for no reason. So when a text is too long, I strip its trailing whitespace first and check again. A 12-character parent name padded to 40 characters then still prints at 10 points. Leading spaces are left alone, because they move the visible text and so are part of how it looks now.

The size change must not leak. The owner and foreign names are followed directly by a percentage drawn with show_boxed, which uses whatever size is current, and every later field on the page would be affected as well. The method therefore sets the font back to 10.0 as soon as the shrunken text is drawn. It reuses mintPDFfont, so no font has to be loaded again.

I leave the corporation name and address alone on purpose. They identify the taxpayer and are probably matched against the state's records, so uniform 10 point type is the safer choice there. The preparer name on page 4 is probably used by the signature code too, since it is held in a member, so changing how it is cut could reach further than this form. Both deserve their own decision.

Several comments become wrong and need to change with the code. The one at the first font setup says every show_xy and show_boxed call uses one font and size, and the field comments describe answers as cut or limited to a count. They should now give those counts as the room available at 10 points. The method that draws the form keeps its signature, so the existing ShowMTCLT4("") call elsewhere in the class works as it does now, and the output path and the entry added to mstrcolSTForms don't change.

A test should generate the form and extract its text with font sizes. For a 15-character field it should pin down four lengths: 15 characters at 10 points, 16 at 9.375, 25 in full at 6, and 26 cut to 25 at 6. It should also check that the percentage after a shrunken owner name is still at 10 points, that a padded short name isn't shrunk, and that a shrunken answer ends no further right than a full one does at 10 points. One visual check of a printed page is worthwhile too, because whether 6 points is legible enough is a judgement no assertion can make.

@@ -75,8 +75,9 @@
 
             // Use Adobe Acrobat PDF 8.0 help file (Developers Corner-=>PDF Reference-->and then System Fonts section) for the list of supported fonts
             mstrPDFfontFace = "Courier New";
-            // The font is loaded by its host name and set to 10 points. Every show_xy and
-            // show_boxed call below uses that one font and size.
+            // The font is loaded by its host name and set to 10 points. The fields below use that
+            // font and size, except for long answers that ShowCLT4Text prints in smaller type. It
+            // sets the size back to 10 points afterwards.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, 10.0);
             // Each tax period date is printed as month, day and year joined with no separators.
@@ -232,34 +233,21 @@
             else
                 mobjPDF.show_xy("X", 540.003, 338.32);
 
-            // The US parent name is limited to 29 characters, fewer than the corporation name, so
-            // the text fits before the parent FEIN area.
-            if (mt_us_parent_name.Length>29)
-                { 
-                mobjPDF.show_xy(mt_us_parent_name.Substring(0, 29), 316.8, 302.32);
-            }
-            else
-                { 
-                mobjPDF.show_xy(mt_us_parent_name, 316.8, 302.32);
-            }
+            // The US parent name has room for 29 characters at 10 points, fewer than the
+            // corporation name. A longer name is printed in smaller type.
+            ShowCLT4Text(mt_us_parent_name, 29, 316.8, 302.32);
 
             mobjPDF.show_xy(mt_us_parent_fein, 187.2, 290.32);
             if (mt_amd_fedrev_agent_ind == "1")
                 mobjPDF.show_xy("X", 50.4, 254.32);
 
-            // The years of loss are written only when the NOL carry box is checked, and they are
-            // cut to 26 characters. The credit-type text further down follows the same pattern.
+            // The years of loss are written only when the NOL carry box is checked, and they have
+            // room for 26 characters at 10 points. The credit-type text further down follows the
+            // same pattern.
             if (mt_amd_nol_carry_ind == "1")
                 {
                 mobjPDF.show_xy("X", 50.4, 242.32);
-                if (mt_amd_years_of_loss.Length > 26)
-                    {
-                        mobjPDF.show_xy(mt_amd_years_of_loss.Substring(0, 26), 275.6,242.32);
-                    }
-                else
-                    {
-                        mobjPDF.show_xy(mt_amd_years_of_loss, 275.6, 242.32);
-                    }
+                ShowCLT4Text(mt_amd_years_of_loss, 26, 275.6, 242.32);
                 }
             if (mt_amd_appor_factch_ind == "1")
                 mobjPDF.show_xy("X", 50.4, 218.32);
@@ -271,44 +259,23 @@
             if (mt_amd_tax_cdtch_ind == "1")
             {
                 mobjPDF.show_xy("X", 50.4, 194.32);
-                if (mt_amd_creditclaim_type.Length > 26)
-                    {
-                    mobjPDF.show_xy(mt_amd_creditclaim_type.Substring(0, 26), 367.2, 194.32);
-                    }
-                else
-                    {
-                    mobjPDF.show_xy(mt_amd_creditclaim_type, 367.2, 194.32);
-                    }
+                ShowCLT4Text(mt_amd_creditclaim_type, 26, 367.2, 194.32);
                 }
 
             if (mt_amd_ret_other_ind == "1")
                 mobjPDF.show_xy("X", 50.4, 182.32);
 
 
-            // The description of the nature and location of business is cut to 71 characters to
-            // fit its single line.
-            if (mt_nature_loc_desc.Length > 71)
-                {
-                    mobjPDF.show_xy(mt_nature_loc_desc.Substring(0, 71), 52.4, 134.32);
-                }
-            else
-                {
-                    mobjPDF.show_xy(mt_nature_loc_desc, 52.4, 134.32);
-                }
+            // The description of the nature and location of business has a single line, which
+            // holds 71 characters at 10 points.
+            ShowCLT4Text(mt_nature_loc_desc, 71, 52.4, 134.32);
             // mt_first_ret_ind, already used for the box near the top of the page, also drives
-            // this Yes/No pair. The successor name (limit 47) and the successor FEIN are printed
-            // only on the Yes side.
+            // this Yes/No pair. The successor name (47 characters at 10 points) and the successor
+            // FEIN are printed only on the Yes side.
             if (mt_first_ret_ind == "1")
                 {
                 mobjPDF.show_xy("X", 496.803, 122.32);
-                if (mt_successor_name.Length > 47)
-                    {
-                        mobjPDF.show_xy(mt_successor_name.Substring(0, 47), 81.15, 98.324);
-                    }
-                else
-                    {
-                        mobjPDF.show_xy(mt_successor_name, 81.15, 98.324);
-                    }
+                ShowCLT4Text(mt_successor_name, 47, 81.15, 98.324);
 
 
                     mobjPDF.show_xy(mt_successor_fein, 496.75, 98.324);
@@ -375,16 +342,9 @@
 
 
                     mobjPDF.show_xy(mt_final_ret_month + mt_final_ret_date + mt_final_ret_year, 288, 650.32);
-                // The successor name on page 2 is limited to 21 characters because its FEIN starts
-                // at x 412.4 on the same line.
-                if (mt_successor1_name.Length > 21)
-                    {
-                        mobjPDF.show_xy(mt_successor1_name.Substring(0, 21), 225.2005, 638.324);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_successor1_name, 225.2005, 638.324);
-                     }
+                    // The successor name on page 2 has room for only 21 characters at 10 points
+                    // because its FEIN starts at x 412.4 on the same line.
+                    ShowCLT4Text(mt_successor1_name, 21, 225.2005, 638.324);
 
 
                     mobjPDF.show_xy(mt_successor1_fein, 412.4005, 638.324);
@@ -393,20 +353,13 @@
                 else
                     mobjPDF.show_xy("X", 540.0005, 686.32);
 
-                // The descriptive text for a Yes answer is limited per question: 41 characters
-                // here, 60 for limitation and multistate records, and 22 for the amended federal
-                // return.
+                // The room for the descriptive text of a Yes answer differs per question. At 10
+                // points it is 41 characters here, 60 for limitation and multistate records, and
+                // 22 for the amended federal return.
                 if (mt_notice_issue_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8005, 614.32);
-                    if (mt_notice_issue_desc.Length > 41)
-                    {
-                        mobjPDF.show_xy(mt_notice_issue_desc.Substring(0, 41), 187.2005, 602.324);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_notice_issue_desc, 187.2005, 602.324);
-                    }
+                    ShowCLT4Text(mt_notice_issue_desc, 41, 187.2005, 602.324);
                     
                 }
                 else
@@ -415,14 +368,7 @@
                 if (mt_limitation_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8005, 578.32);
-                    if (mt_limitation_desc.Length > 60)
-                    {
-                        mobjPDF.show_xy(mt_limitation_desc.Substring(0, 60), 50.4, 554.32);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_limitation_desc, 50.4, 554.32);
-                    }
+                    ShowCLT4Text(mt_limitation_desc, 60, 50.4, 554.32);
                   
                 }
                 else
@@ -431,33 +377,19 @@
                 if (mt_amd_fed_ret_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8005, 542.32);
-                    if (mt_amd_fed_ret_desc.Length > 22)
-                    {
-                        mobjPDF.show_xy(mt_amd_fed_ret_desc.Substring(0, 22), 326.005, 530.324);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_amd_fed_ret_desc, 326.005, 530.324);
-                    }
+                    ShowCLT4Text(mt_amd_fed_ret_desc, 22, 326.005, 530.324);
                     }
                
                 else
                     mobjPDF.show_xy("X", 540.0005, 542.32);
 
-                // The owner name is cut to 17 characters for an individual owner and to 15 for a
-                // corporate owner or a foreign name. Each is followed by a percentage printed in a
-                // right-aligned box.
+                // At 10 points the owner name has room for 17 characters for an individual owner
+                // and for 15 for a corporate owner or a foreign name. Each is followed by a
+                // percentage printed in a right-aligned box.
                 if (mt_indiv_owner_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8005, 506.32);
-                    if (mt_indiv_ownship_name.Length > 17)
-                    {
-                        mobjPDF.show_xy(mt_indiv_ownship_name.Substring(0, 17), 210.8, 506.32);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_indiv_ownship_name, 210.8, 506.32);
-                     }
+                    ShowCLT4Text(mt_indiv_ownship_name, 17, 210.8, 506.32);
 
                     // FormatDouble's result is formatted with the custom pattern "00#.#000", which
                     // prints the share with four decimal places and pads the integer part with
@@ -472,14 +404,7 @@
                 if (mt_corp_owner_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8005, 482.32);
-                    if (mt_corp_ownship_name.Length > 15)
-                    {
-                        mobjPDF.show_xy(mt_corp_ownship_name.Substring(0,15), 138.8, 470.32);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_corp_ownship_name, 138.8, 470.32);
-                    }
+                    ShowCLT4Text(mt_corp_ownship_name, 15, 138.8, 470.32);
 
                     mobjPDF.show_boxed((FormatDouble(mt_corp_ownship_per)).ToString("00#.#000"), 314.6, 468.32, 100, 12, "right", "");
                 }
@@ -514,19 +439,13 @@
                     mobjPDF.show_xy("X", 540.5, 374.324);
 
                
-                // Corporations owned from outside the US get a 15-character name and a percentage
-                // formatted like the owner percentages above.
+                // Corporations owned from outside the US get a name field with room for 15
+                // characters at 10 points and a percentage formatted like the owner percentages
+                // above.
                 if (mt_outsideUS_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8, 350.324);
-                    if (mt_foreign_name.Length > 15)
-                    {
-                        mobjPDF.show_xy(mt_foreign_name.Substring(0, 15), 136.8, 338.324);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_foreign_name, 136.8, 338.324);
-                    }
+                    ShowCLT4Text(mt_foreign_name, 15, 136.8, 338.324);
 
                     mobjPDF.show_boxed((FormatDouble(mt_foreign_percent)).ToString("00#.#000"), 314.6, 336.324, 100,12, "right", "");
                 }
@@ -554,14 +473,7 @@
                 if (mt_multistate_rec_ind == "1")
                 {
                     mobjPDF.show_xy("X", 496.8, 254.32);
-                    if (mt_multistate_rec_desc.Length>60)
-                    {
-                        mobjPDF.show_xy(mt_multistate_rec_desc.Substring(0, 60), 52.4, 242.32);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(mt_multistate_rec_desc, 52.4, 242.32);
-                    }
+                    ShowCLT4Text(mt_multistate_rec_desc, 60, 52.4, 242.32);
 
                 }
                 else
@@ -859,6 +771,42 @@
             mstrcolSTForms.Add("MT IXRERIA#" + mstrOutPDFName);
 
         }
+
+        /// <summary>
+        /// Prints one answer in a field that holds intMaxChars characters at 10 points. A longer
+        /// answer is printed in smaller type so that it takes up the same width. The type never
+        /// gets smaller than 6 points; text that does not fit even then is cut.
+        /// </summary>
+        private void ShowCLT4Text(string strText, int intMaxChars, double dblX, double dblY)
+        {
+            const double dblFormFontSize = 10.0;
+            const double dblMinFontSize = 6.0;
+
+            // Trailing spaces are not visible, so they must not make the type smaller.
+            if (strText.Length > intMaxChars)
+                strText = strText.TrimEnd();
+
+            if (strText.Length <= intMaxChars)
+            {
+                mobjPDF.show_xy(strText, dblX, dblY);
+                return;
+            }
+
+            // This is the number of characters the field holds at the smallest size. For example,
+            // a field for 15 characters at 10 points holds 25 characters at 6 points.
+            int intMinSizeChars = (int)(intMaxChars * dblFormFontSize / dblMinFontSize);
+            if (strText.Length > intMinSizeChars)
+                strText = strText.Substring(0, intMinSizeChars);
+
+            // All Courier New characters have the same width, and that width grows in proportion
+            // to the font size. The size can therefore be worked out from the character counts.
+            double dblFontSize = intMaxChars * dblFormFontSize / strText.Length;
+            mobjPDF.setfont(mintPDFfont, dblFontSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+
+            // The fields that follow rely on the normal size.
+            mobjPDF.setfont(mintPDFfont, dblFormFontSize);
+        }
         #endregion
 
 
